A multi-byte write can leave the module half written. With sequential write off, an unreadable hex value part way down the table stops the write after the earlier rows have already gone out, and the message does not say which row is wrong. A value such as 1A3 is not handled at all. With sequential write on, every address after the first row's is ignored, so a table with gaps lands in the wrong registers. On both tabs, a write should go out only when the whole table is valid, put each byte at its own row's address, and otherwise name the faulty rows. An advanced-tab slave address that is too short should also get an error message.

WriteMultiByte mixes two jobs: it reads text out of the table and it talks to the module, and in the row-by-row branch it does both in the same loop. Each pass parses one address and one hex value and sends them at once. The table is therefore only known to be good when the last row has already been sent, which is too late to refuse it.

Take three rows, 130 with 0A, 131 with G1 and 132 with 0C, and sequential write off. Today the page select goes out, 0A is written to 130, then byte.Parse throws FormatException on G1. The handler shows "Please validate your input value." and 132 is never touched. The module holds one new byte out of three, and nothing tells the user that, or that the second row is at fault.

A value of 1A3 is worse. It is valid hex but too large for a byte, so byte.Parse throws OverflowException, which neither handler catches. The exception leaves the handler before monitorControl is invoked with false, and on the advanced tab also before slaveAddress goes back to 160. Whatever pausing monitorControl does then probably stays in force, and later traffic would go to the wrong slave address.

The sequential branch has a different fault. It parses every value before the burst, so a bad value stops the data, but it takes only the first row's address and lets the rest follow one after another. With rows 130/0A, 131/0B and 135/0F the burst starts at 130 and carries 0A, 0B, 0F, so 0F ends up at 132 and 135 is left alone. The same table gives the right result with the box off, so the option changes where the data goes and not only how it travels.

I want one step that turns the table into address and value pairs, and a second step that only writes pairs already known to be good. ParseMultiByte does the first and WriteMultiByte takes its result. Catching OverflowException in the handlers as well would be the smaller fix, but it would still leave the earlier rows written, and it does nothing about the addresses.

For the parsing I use TryParse on both columns, so that the loop can go on past a bad row and collect them all. A user who pasted several wrong values then sees them together and does not have to press the button once per mistake. The hex style remains HexNumber, with the current culture as before, so a hex value that is accepted today is accepted tomorrow too.

The address check is stricter than it was. An address must now be a whole number from 0 to 255, which is what one page-select byte plus an eight-bit offset can reach. In sequential mode a blank or odd address below the first row used to pass unnoticed because nobody looked at it; now it counts as a fault. That follows from honouring the column: a byte without a usable address has no place to go.

For the G1 table the new code sends nothing, not even the page select, and the message contains the line Row 2: hex "G1" is not one byte (00 to FF). For 1A3 the wording is the same with that value in it. Row numbers count from 1 in table order. A table can run to hundreds of rows, so I list at most ten faults and give the number of the remaining ones, which keeps the box on the screen.

In sequential mode the writer now gathers a run for as long as each address is exactly one above the previous, sends that run as a burst, and starts again at the next pair. The example with the gap becomes a burst at 130 with 0A and 0B and a second at 135 with 0F. A table whose addresses follow on without a gap still goes out as a single burst from its first address, followed by the same 10 ms sleep, so the usual case looks no different on the bus.

Duplicate or descending addresses need no special rule. Each breaks the run and begins a new burst, so the bytes go out in row order and the last one for an address wins, just as in the row-by-row branch. I do not sort the pairs, because the order of writes can matter for control registers, and because a row for byte 127 changes the page for whatever comes after it.

An empty table behaves as it does now. With sequential write on, table.Rows[0] throws today and the silent IndexOutOfRangeException catch hides it; with it off the loop simply does not run. In both cases only the page select has gone out. The new loop has no pairs to visit, so again only the page select is sent and no message appears. I see no reason to turn that into an error here.

In the handlers the check comes before monitorControl is invoked with true, so a rejected table disturbs neither the monitoring nor the slave address. I move the restoring calls into finally, so that an unexpected failure in a write cannot skip them. I keep the silent IndexOutOfRangeException catch: the table no longer causes it, but the calls into msaManager may still probably raise it, and I do not want to alter how such a failure surfaces. The FormatException catch on the I2C tab goes, since its source was the table text.

The advanced handler still needs FormatException for tb_SlaveAdd, because a text such as G0 cannot be converted. A text of one character makes Substring throw ArgumentOutOfRangeException, and today that catch is empty, so the user presses the button and nothing happens. Since the point is that a write which does not happen says so, that case now shows the same validation message. If both the table and the slave address are wrong, the table is reported first.

A test with a recording stand-in for the module should pin down four things: the G1 and 1A3 tables produce no traffic at all, the table with the gap yields two bursts at 130 and 135, a table without gaps yields exactly one, and the row-by-row mode sends the same address and value pairs as now. On the advanced tab it should also confirm that slaveAddress is 160 after a successful write, after a bad slave address and after a rejected table. The message lists deserve a check at ten and eleven faults, where the closing count first appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -298,33 +299,68 @@
         }
 
         /// <summary>
-        /// Writes the table's hex column to page MemPage: in one burst from the first row's
-        /// address when sequential write is on, else row by row at each row's address.
-        /// </summary>
-        private void WriteMultiByte(System.Data.DataTable table)
+        /// Turns the address and hex columns of the table into address and value pairs, in row
+        /// order. When a row does not hold an address from 0 to 255 and one hex byte, shows
+        /// which rows are at fault and returns null.
+        /// </summary>
+        private static List<KeyValuePair<int, byte>> ParseMultiByte(System.Data.DataTable table)
+        {
+            const int maxListed = 10;
+            List<KeyValuePair<int, byte>> bytes = new List<KeyValuePair<int, byte>>();
+            List<string> faults = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string addressText = table.Rows[i][0].ToString();
+                string hexText = table.Rows[i][1].ToString();
+                int address;
+                byte value;
+                if (!int.TryParse(addressText, out address) || address < 0 || address > 255)
+                    faults.Add(string.Format("Row {0}: address \"{1}\" is not 0 to 255", i + 1, addressText));
+                else if (!byte.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, null, out value))
+                    faults.Add(string.Format("Row {0}: hex \"{1}\" is not one byte (00 to FF)", i + 1, hexText));
+                else
+                    bytes.Add(new KeyValuePair<int, byte>(address, value));
+            }
+            if (faults.Count == 0)
+                return bytes;
+
+            string message = "Error: Nothing was written. Please correct the table:\n"
+                + string.Join("\n", faults.GetRange(0, Math.Min(maxListed, faults.Count)));
+            if (faults.Count > maxListed)
+                message += string.Format("\n... and {0} more", faults.Count - maxListed);
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the address and value pairs to page MemPage, each byte at its own address: one
+        /// burst per run of consecutive addresses when sequential write is on, else byte by byte.
+        /// </summary>
+        private void WriteMultiByte(List<KeyValuePair<int, byte>> bytes)
         {
             msaManager.I2CWrite(127, MemPage);
-            if (isSequentialWrite)
-            {
-                System.Collections.Generic.List<byte> setval = new System.Collections.Generic.List<byte>();
-                int addr = Convert.ToInt32(table.Rows[0][0]);
-                for (int i = 0; i < table.Rows.Count; i++)
-                    setval.Add(byte.Parse(table.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
-                msaManager.I2CSequentialWrite(addr, setval.ToArray());
+            int next = 0;
+            while (next < bytes.Count)
+            {
+                int addr = bytes[next].Key;
+                if (isSequentialWrite)
+                {
+                    List<byte> setval = new List<byte>();
+                    while (next < bytes.Count && bytes[next].Key == addr + setval.Count)
+                        setval.Add(bytes[next++].Value);
+                    msaManager.I2CSequentialWrite(addr, setval.ToArray());
+                }
+                else
+                {
+                    msaManager.I2CWrite(addr, bytes[next++].Value);
+                }
                 System.Threading.Thread.Sleep(10);
             }
-            else
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    msaManager.I2CWrite(Convert.ToInt32(table.Rows[i][0]), byte.Parse(table.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
-                    System.Threading.Thread.Sleep(10);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multi-byte write of the I2C tab from msaTableMultiRW.
+        }
+
+        /// <summary>
+        /// Multi-byte write of the I2C tab from msaTableMultiRW. Nothing is written when a row is
+        /// at fault.
         /// </summary>
         private void b_WriteMultiByte_Click(object sender, RoutedEventArgs e)
         {
@@ -333,50 +369,60 @@
                 Disconnected?.Invoke();
                 return;
             }
+            List<KeyValuePair<int, byte>> bytes = ParseMultiByte(msaTableMultiRW);
+            if (bytes == null)
+                return;
             monitorControl?.Invoke(true);
             try
             {
-                WriteMultiByte(msaTableMultiRW);
+                WriteMultiByte(bytes);
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+            finally
+            {
+                monitorControl?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Multi-byte write of the advanced tab from msaTableMultiRWAdv, at the slave address in
+        /// tb_SlaveAdd, which is set back to 160 afterwards. Nothing is written when a row or the
+        /// slave address is at fault.
+        /// </summary>
+        private void b_WriteMultiByte2_Click(object sender, RoutedEventArgs e)
+        {
+            if (!msaManager.IsConnected())
+            {
+                Disconnected?.Invoke();
+                return;
+            }
+            List<KeyValuePair<int, byte>> bytes = ParseMultiByte(msaTableMultiRWAdv);
+            if (bytes == null)
+                return;
+            monitorControl?.Invoke(true);
+            try
+            {
+                msaManager.cn.slaveAddress = Convert.ToByte(Convert.ToInt32(tb_SlaveAdd.Text.Substring(0, 2), 16));
+                WriteMultiByte(bytes);
             }
             catch (FormatException)
             {
                 MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (IndexOutOfRangeException)
             {
             }
-            monitorControl?.Invoke(false);
-        }
-
-        /// <summary>
-        /// Multi-byte write of the advanced tab from msaTableMultiRWAdv, at the slave address in
-        /// tb_SlaveAdd, which is set back to 160 afterwards.
-        /// </summary>
-        private void b_WriteMultiByte2_Click(object sender, RoutedEventArgs e)
-        {
-            if (!msaManager.IsConnected())
-            {
-                Disconnected?.Invoke();
-                return;
-            }
-            monitorControl?.Invoke(true);
-            try
-            {
-                msaManager.cn.slaveAddress = Convert.ToByte(Convert.ToInt32(tb_SlaveAdd.Text.Substring(0, 2), 16));
-                WriteMultiByte(msaTableMultiRWAdv);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Please validate your input value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
-            msaManager.cn.slaveAddress = 160;
-            monitorControl?.Invoke(false);
+            finally
+            {
+                msaManager.cn.slaveAddress = 160;
+                monitorControl?.Invoke(false);
+            }
         }
 
         /// <summary>
